The event count for a time window ignores magnitude, while the grid query filters by both time and ML range. A screen that shows a filtered grid next to a count can therefore show two numbers that disagree. Callers should be able to ask for the count under the same time and magnitude filter the grid uses, so the two always match. The existing time-only count must keep working as it does today.

Today StatEventCountAsync takes only a start and an end. It builds its own "select EventID from" statement against GlobalConfig.UseResultTable with the half-open condition EventTime>=@st and EventTime<@et, then returns the length of the list. GetGridEvents uses the same half-open window but adds ML>=@mlMin and ML<=@mlMax. So once a user narrows the magnitude range, nothing in this class counts what the grid shows. A caller would have to fetch every full row through GetGridEvents and take the list length, which pulls all columns just to get a number. Callers already pair the two methods over the same hour, and the count path has no way to take the magnitude bounds.

I want a second StatEventCountAsync overload that takes mlMin and mlMax. It should use exactly the grid's condition without the order by, and both bounds stay inclusive. The count SQL is a string built inline in the existing method, so a second copy would duplicate the table name and the column choice. Instead I'll pull the statement into a private CountAsync helper next to Query. It takes a where fragment and named parameters, just as Query does, and both overloads go through it. That fits the file's existing pattern: callers supply a condition and a parameter dictionary, and the shared helper puts it after the configured result table. I'm not adding optional parameters to the existing method. That would change its signature, and the class would no longer line up with the ISearchMsEventBLL member it implements. An overload leaves the original untouched.

The original overload keeps its SQL text and parameters identical, so its results do not change. The existing test still expects 2 for 10:00–11:00 on 2030-01-01 and should still get 2. Here is an example. Suppose that hour holds events at 10:10 with ML -2.0, at 10:30 with ML -1.0, and at 11:00 with ML -2.5. The time-only count gives 2, because the 11:00 row falls outside the exclusive end. GetGridEvents with -3 and -1.5 returns only the 10:10 row. The new overload with the same bounds gives 1, matching the grid. An event at exactly ML -1.5 is counted by both, since both sides use <=.

A test should call GetGridEvents and the new count with identical arguments and assert that the count equals the grid's row count. It should also include a case where the magnitude bounds exclude a row the plain count includes, so the two overloads are shown to differ. The unit test holds the concrete class, so it can reach the overload directly. The shell resolves the service through the interface, so exposing the overload there is probably a follow-up that still has to be checked.

The comment on the existing method says it counts by fetching only EventID. That stays true, but the detail now lives in the helper, so I'll move that wording to the helper. Each overload's doc will then state which filter it applies.

@@ -26,6 +26,11 @@
             FreeSqlTencent.tencentRemoteMySQL.Select<RemoteRealtimeResultEntity>()
                 .WithSql("select * from " + GlobalConfig.UseResultTable + " where " + where, parms).ToList();
 
+        // Counts by fetching just the EventID column for the condition and taking the list length.
+        private static async Task<int> CountAsync(string where, Dictionary<string, object> parms) =>
+            (await FreeSqlTencent.tencentRemoteMySQL.Select<RemoteRealtimeResultEntity>()
+                .WithSql("select EventID from " + GlobalConfig.UseResultTable + " where " + where, parms).ToListAsync()).Count;
+
         private static List<GridItemEventResult> ToGrid(List<RemoteRealtimeResultEntity> rows) =>
             rows.Select(r => new GridItemEventResult(r, true)).ToList();
 
@@ -52,13 +57,20 @@
             ToGrid(Query("EventID>@id order by EventID", new Dictionary<string, object> { ["id"] = lastEventId }));
 
         /// <summary>
-        /// Counts by fetching just the EventID column for the window and taking the list length. It
-        /// uses the same half-open window as GetGridEvents.
+        /// Counts every event in the window, whatever its magnitude. It uses the same half-open
+        /// window as GetGridEvents.
         /// </summary>
         public async Task<int> StatEventCountAsync(DateTime start, DateTime end) =>
-            (await FreeSqlTencent.tencentRemoteMySQL.Select<RemoteRealtimeResultEntity>()
-                .WithSql("select EventID from " + GlobalConfig.UseResultTable + " where EventTime>=@st and EventTime<@et",
-                    new Dictionary<string, object> { ["st"] = start, ["et"] = end }).ToListAsync()).Count;
+            await CountAsync("EventTime>=@st and EventTime<@et",
+                new Dictionary<string, object> { ["st"] = start, ["et"] = end });
+
+        /// <summary>
+        /// Counts the rows GetGridEvents returns for the same arguments: start inclusive, end
+        /// exclusive, and both magnitude bounds inclusive.
+        /// </summary>
+        public async Task<int> StatEventCountAsync(DateTime start, DateTime end, double mlMin, double mlMax) =>
+            await CountAsync("EventTime>=@st and EventTime<@et and ML>=@mlMin and ML<=@mlMax",
+                new Dictionary<string, object> { ["st"] = start, ["et"] = end, ["mlMin"] = mlMin, ["mlMax"] = mlMax });
 
         public MmEvent GetEvent(string eventTime)
         {
